A module's standard views are only found among the direct children of the item a client is at. When reporting points sit two or three levels down, the client gets nothing and has to walk the tree. Let callers ask for views several levels below an item, and let a module choose the depth for client navigation. Deeper views need captions giving the path from the item, joined with " / ", because names repeat between branches. Items the user may not view hide everything beneath them. Asking for less than one level is an error. Existing requests keep their results.

FillViewDescriptors with a context runs one loop over the sorted Items of providerContext.Location. Each child that passes IsValidPoint becomes a ReportingPointViewDescriptor, and a child that does not pass is simply left out. Nothing looks at what lies beneath a child, whether or not that child is itself a reporting point. So the standard views on offer at an item are exactly those of its immediate children.

That suits a tree where every area holds its lines directly, but it fails one step higher. Take a location Site whose children North and South are plain grouping items, each with a running, viewable reporting point called Line1. The present loop visits North and South, IsValidPoint presumably turns both down because they are not reporting points of the module, and the list stays empty. The client sees no hint that two views exist one level further on.

The request already travels in an object of its own, ViewDescriptorProviderContext, which holds the location and the mode. Depth is a third fact about the same request, so I put it there as Levels. The alternative is another parameter on FillViewDescriptors, but that method is virtual and module providers probably override it; a new signature would leave those overrides stranded. A richer context reaches them unchanged, and they can read the depth when they are ready to.

The two-argument constructor has to stay, because tests build contexts with just an item and a mode, for both Live and DefinitionData. I make it chain to a three-argument one with a depth of 1. A depth of 1 means the location's own children, which is what the loop covers today. I count levels rather than offer a yes-or-no switch for all descendants, since a large project could turn such a switch into a walk over everything below the root. A caller who really wants the whole subtree can pass a large number.

A depth of zero or a negative depth has no sensible meaning. Treated literally it would either return nothing or quietly act as 1, and both would hide a mistake in the caller. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. I write it with the System prefix, so no further using directive is needed.

The walk itself becomes a private recursive method, AddPointViewDescriptors, and FillViewDescriptors only starts it with the values from the context. For each sorted child it applies the same IsValidPoint test and builds the same kind of descriptor as before. Then, if more than one level remains, it goes into the child with one level fewer. The two questions are kept apart on purpose: a grouping item that is no reporting point must still be searched, and a reporting point may have others beneath it. In both cases an item's own view comes before the views below it.

Captions need thought as soon as depth exceeds 1. Today the caption is the item's invariant display name, which is enough among siblings. With Site searched two levels deep, that would give two views both captioned Line1, told apart only by ReportingPointName, which a user may never see. So GetPathDisplayName puts the names of the items passed through in front, and the same request gives "North / Line1" and "South / Line1". The reporting point names remain the items' FullName values, for instance Site.North.Line1 if full names are dotted in the usual way.

For a direct child the path so far is null, and the method returns the display name exactly as it is, without concatenating anything. A context on North with the default depth gives one view captioned Line1 under the present lines and the same one under the new lines. The location's own name never appears in a caption, because the client already knows where it is.

Permissions matter more once the walk goes through items instead of only listing them. If a user may not view North, a caption such as "North / Line1" would disclose its name, and offering views from inside an item that is closed to the user would be odd anyway. I therefore enter a child only when Authorize("View Item") allows it, and each point found still goes through IsValidPoint. I do not add a running check on the items passed through: IsValidPoint receives the mode and probably makes that decision for each point, and whether a stopped grouping item should silence running points below it is not something this walk should assume.

Clients arrive through the other overload, with a tree, a field and an item, and that one builds a Live context itself. Without some hook the depth would be reachable only from code that creates its own context. I add a protected virtual NavigatorLevels that returns 1 and pass it on there. A module whose points are nested can override it with 2 or 3, and a module that does nothing keeps offering direct children. It sits beside StandardViewName and DataViewName, which are overridable settings of the same sort.

Two limits remain. A module provider that overrides the context method with its own loop, as the knowledge and planning modules probably do, will ignore Levels until it is adapted; its results do not change in the meantime. Also, DisplayOrderPersistenceValue is still taken from each item, so it probably ranks an item only among its siblings. The list comes out in tree order, but a client that sorts again by that value could mix branches, which should be checked before a module raises its depth.

Tests should pin the default first: a two-argument context on Site yields nothing, and one on North yields a single view captioned Line1. With a depth of 2, Site should yield the two path captions in sorted order with the right ReportingPointName values. Further cases are a reporting point nested in another one, with the outer view first; a closed North, which leaves only "South / Line1"; a depth of 0, which throws; and a provider that overrides NavigatorLevels and is called through the navigation overload.

@@ -17,23 +17,48 @@
 	}
 
 	/// <summary>
-	/// Where views are asked for: the item a client navigates to, and the mode.
+	/// Where views are asked for: the item a client navigates to, the mode, and how many levels
+	/// below the item are searched.
 	/// </summary>
 	public class ViewDescriptorProviderContext
 	{
+		/// <summary>
+		/// Asks for the views of the location's own children only.
+		/// </summary>
 		public ViewDescriptorProviderContext(Item location, ViewDescriptorProviderMode mode)
+			: this(location, mode, 1)
 		{
+		}
+
+		/// <summary>
+		/// Asks for the views down to a number of levels below the location; 1 takes only the
+		/// location's own children.
+		/// </summary>
+		public ViewDescriptorProviderContext(Item location, ViewDescriptorProviderMode mode, int levels)
+		{
+			if (levels < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("levels", levels, "At least one level must be searched.");
+			}
+
 			Location = location;
 			Mode = mode;
+			Levels = levels;
 		}
 
 		public Item Location { get; private set; }
 		public ViewDescriptorProviderMode Mode { get; private set; }
+
+		/// <summary>
+		/// Gets how many levels below the location are searched for views.
+		/// </summary>
+		public int Levels { get; private set; }
 	}
 
 	/// <summary>
 	/// Gives the views a module offers at an item of the project: by default the standard view
-	/// of each of the item's children that is a reporting point of the module.
+	/// of each of the item's children that is a reporting point of the module, and of those
+	/// further down when more levels are asked for.
 	/// </summary>
 	public abstract class ViewDescriptorProvider
 	{
@@ -55,19 +80,48 @@
 		public virtual string DataViewName { get { return null; } }
 
 		/// <summary>
-		/// Adds the views at the context's item.
+		/// Gets how many levels below the item a client navigates to are searched for views.
+		/// </summary>
+		protected virtual int NavigatorLevels { get { return 1; } }
+
+		/// <summary>
+		/// Adds the views at the context's item, down to the context's number of levels.
 		/// </summary>
 		public virtual void FillViewDescriptors(ViewDescriptorProviderContext providerContext, List<ViewDescriptor> descriptors)
 		{
-			foreach (Item item in ItemSorter.Sort(providerContext.Location.Items))
+			AddPointViewDescriptors(providerContext.Location, null, providerContext.Levels, providerContext.Mode, descriptors);
+		}
+
+		/// <summary>
+		/// Adds the views of the reporting points below the parent, each point before those below it.
+		/// </summary>
+		private void AddPointViewDescriptors(Item parent, string parentPath, int levels, ViewDescriptorProviderMode mode,
+			List<ViewDescriptor> descriptors)
+		{
+			foreach (Item item in ItemSorter.Sort(parent.Items))
 			{
-				if (IsValidPoint(item, providerContext.Mode))
+				if (IsValidPoint(item, mode))
 				{
-					ViewDescriptor view = new ViewDescriptor(Module, StandardViewName, item.DisplayName[CultureInfo.InvariantCulture],
+					ViewDescriptor view = new ViewDescriptor(Module, StandardViewName, GetPathDisplayName(parentPath, item),
 						DataViewName, item.DisplayOrderPersistenceValue) { DisplayActivator = true };
 					descriptors.Add(new ReportingPointViewDescriptor(item.FullName, view));
 				}
+
+				// An item the user may not view hides all below it; its name must not show in a path.
+				if (levels > 1 && item.Authorize("View Item"))
+				{
+					AddPointViewDescriptors(item, GetPathDisplayName(parentPath, item), levels - 1, mode, descriptors);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the item's display name, after the names of the items passed on the way to it.
+		/// </summary>
+		private static string GetPathDisplayName(string parentPath, Item item)
+		{
+			string displayName = item.DisplayName[CultureInfo.InvariantCulture];
+			return parentPath == null ? displayName : parentPath + " / " + displayName;
 		}
 
 		/// <summary>
@@ -75,7 +129,7 @@
 		/// </summary>
 		public virtual void FillViewDescriptors(string navigatorTree, string navigatorField, Item item, List<ViewDescriptor> descriptors)
 		{
-			FillViewDescriptors(new ViewDescriptorProviderContext(item, ViewDescriptorProviderMode.Live), descriptors);
+			FillViewDescriptors(new ViewDescriptorProviderContext(item, ViewDescriptorProviderMode.Live, NavigatorLevels), descriptors);
 		}
 
 		/// <summary>
